A main task row only shows how far along a task is as numbers after its name, such as "3/10". The row already works out a progress fraction, but that fraction never reaches the screen, so players have to read and compare counts while scrolling the list. Show progress graphically with a slim bar under the task name. It should follow the count, never run past its full length, be full once the reward can be collected, and disappear once the reward has been taken. It must work with the existing row layout, leaving the text and buttons as they are.

ScrollCellContent divides the current count by the target count and hands the result to SetData as fValue. The comment above it even gives the example of 3 of 10 producing 0.3. SetData accepts that parameter and then does nothing with it: the name text comes from sName, and the buttons follow eState. The fraction is computed for every row and dropped, so the only sign of progress is the count at the end of the name.

The natural consumer is therefore SetData itself. It already has the fraction and the state, and its signature need not change. I call a small SetProgress right after this.eState is assigned, because the bar depends on both values and SetProgress reads the state from the field. Anything that calls SetData directly gets the bar too, without passing anything extra.

The other obvious route is to look up a bar by name, the way Item_RewardContent and ButtonYiLingjiang are found during initialisation. That would need a matching child in the row prefab, and a lookup that finds nothing would break the whole row if I used its result unguarded. Since the existing layout has to keep working, I build the bar in code instead: two plain Image objects under the name text, a faint track and a solid fill. An Image without a sprite draws a flat rectangle, so no new asset is needed. The colour is taken from the name text with a scaled alpha, which keeps the bar in the row's own palette.

An Image's filled mode needs a sprite to have any effect, so I do not rely on fillAmount. The fill stretches inside the track through its anchors, and its anchorMax.x is the fraction. With zero offsets, its width is always that share of the track, whatever width the name's rectangle has. The track hangs just below that rectangle, so it does not cover the lettering. Both images have raycastTarget switched off so they cannot swallow clicks or drags.

The raw fraction is not quite safe to draw. A count of 3 against 10 gives 0.3, and where that value had no visible effect before, the fill now covers three tenths of the track. If a count overshoots, say 12 against 10, the fraction is 1.2, which would push the fill out past the track, so Mathf.Clamp01 brings it to 1. The text still reads 12/10, since I leave the wording alone.

The state matters as well. With a target of 0 the fraction stays 0, so a task in E_State_CanFinish would show an empty bar although its reward is ready. For that state I use 1 regardless of the fraction. For E_State_IsFinish I hide the track, which hides its child fill too, because progress says nothing once the reward has been taken. Every other state uses the clamped fraction. Visibility and width are both set on each call, so a row reused for another task cannot keep the previous task's bar.

Creation belongs at the end of InitLoadSucceeObj, once the name text has been found, and outside the generated listener block so regenerating that block does not wipe it. HandlerTaskUILogic wraps a row object in a new HotFixTaskMainItem and keeps items in a dictionary, so one wrapper per object is probably the rule. If an object were ever wrapped twice, a second track would sit over a stale one, so the creation helper returns an existing child of the same name instead of making another.

A test should call SetData with 0.3 in an unfinished state and expect the fill's anchorMax.x to be 0.3, then 1.2 and expect 1. It should pass 0 with E_State_CanFinish and expect 1, and check that E_State_IsFinish deactivates the track and that a later unfinished call brings it back. What still has to be checked by eye is whether the row leaves a few units of free space below the name, and whether its rectangle is wide enough to make a readable bar.

@@ -38,6 +38,13 @@
         private string sRewardItemPath = "Assets/Art/pgbundle/UI/package_hotfix_taskui/TaskRewardItem.prefab";
 
         ////BE_Generated_element_end
+        private const float fProgressBarHeight = 4f;
+        /// <summary>
+        /// Built in code under the name text; the fill is a child of the track.
+        /// </summary>
+        private RectTransform aProgressTrack;
+        private RectTransform aProgressFill;
+
         public HotFixTaskMainItem(Transform aTrans) : base(aTrans)
         {
         }
@@ -46,6 +53,7 @@
         public void SetData(string sName, float fValue, T_State eState, int sn)
         {
             this.eState = eState;
+            SetProgress(fValue);
             this.sn = sn;
             m_aItem_Name.text = sName;
             // Both buttons are made visible and LingJiang interactable before the state checks, so
@@ -134,6 +142,12 @@
             aItem_RewardContent = Find("Item_RewardContent");
             aButtonYiLingjiang = Find("ButtonYiLingjiang").gameObject;
             ////BE_Generated_Button_AddListener_end
+            aProgressTrack = CreateProgressStrip("Item_ProgressTrack", m_aItem_Name.transform, 0.25f);
+            // The track hangs just below the name's rectangle and spans its full width.
+            aProgressTrack.anchorMax = new Vector2(1f, 0f);
+            aProgressTrack.offsetMin = new Vector2(0f, -fProgressBarHeight);
+            aProgressTrack.offsetMax = Vector2.zero;
+            aProgressFill = CreateProgressStrip("Item_ProgressFill", aProgressTrack, 1f);
         }
 
         /// <summary>
@@ -144,6 +158,43 @@
         {
             DesignTaskMainData curData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignTaskMainData>(T_DesignData.E_TaskMainData, sn);
             OnItem_ButtonTiaoZhuanClickEvent?.Invoke(sn, curData.eTaskType);
+        }
+
+        /// <summary>
+        /// Creates a flat strip stretched over aParent, in the name text's colour with its alpha
+        /// scaled by fAlpha. A child that already has this name is returned instead.
+        /// </summary>
+        private RectTransform CreateProgressStrip(string sObjName, Transform aParent, float fAlpha)
+        {
+            Transform aOld = aParent.Find(sObjName);
+            if (aOld != null)
+            {
+                return aOld.GetComponent<RectTransform>();
+            }
+            GameObject aStripObj = new GameObject(sObjName, typeof(RectTransform), typeof(Image));
+            aStripObj.layer = aParent.gameObject.layer;
+            RectTransform aRect = aStripObj.GetComponent<RectTransform>();
+            aRect.SetParent(aParent, false);
+            aRect.anchorMin = Vector2.zero;
+            aRect.anchorMax = Vector2.one;
+            aRect.offsetMin = Vector2.zero;
+            aRect.offsetMax = Vector2.zero;
+            Color curColor = m_aItem_Name.color;
+            curColor.a *= fAlpha;
+            Image aImage = aStripObj.GetComponent<Image>();
+            aImage.color = curColor;
+            aImage.raycastTarget = false;
+            return aRect;
+        }
+
+        /// <summary>
+        /// The bar is hidden for IsFinish and full for CanFinish; otherwise it follows fValue.
+        /// </summary>
+        private void SetProgress(float fValue)
+        {
+            aProgressTrack.gameObject.SetActive(eState != T_State.E_State_IsFinish);
+            float fFill = eState == T_State.E_State_CanFinish ? 1f : Mathf.Clamp01(fValue);
+            aProgressFill.anchorMax = new Vector2(fFill, 1f);
         }
 
         private void OnItem_ButtonLingJiangClick()
@@ -157,7 +208,7 @@
         /// Expects a TaskData; the `as` cast gives null for any other argument. Progress is the
         /// current count divided by the target count, and it stays 0 when the target is 0. For
         /// example, 3 of 10 gives 0.3 and appends "  3/10" to the localized name. The fraction is
-        /// passed to SetData as fValue.
+        /// passed to SetData as fValue, which sets the length of the progress bar.
         /// </summary>
         public void ScrollCellContent(object a)
         {
